Working with everything attached to a wiki page takes two calls today. A caller has to ask the server for the page's attachment list and then hand that list back to download or remove it. With an explicit connection, the download also wants its arguments in a different order from the listing. Callers should be able to download all attachments of a page into a folder, or remove them all, in a single step, on either the last login or a given connection. A page without attachments should count as success. Existing server implementations and callers must keep compiling unchanged.

The contract treats attachments as something the caller always enumerates. DownloadAttachments takes a List of AttachmentInfo and a folder, RemoveAttachments takes the same kind of list, and the only way to get such a list for an existing page is GetAttachments. Anyone who wants everything on a page therefore fetches a list only to give it straight back to the same server. That is a natural wish for a wiki client, for instance when a page is taken offline or its files are cleared out.

The detour is more than tedious. The connection form of GetAttachments takes the connection and then the page, while the connection form of DownloadAttachments takes the page and then the connection, as its own comment warns. The compiler catches a swapped pair, but it does not catch a caller who lists with an explicit connection and then downloads with the short form. Both calls are valid, and they may talk to different accounts. A single step that uses the same connection for both halves removes that chance.

The obvious place for the new operations is the interface itself, next to the existing pairs. I decide against it. BaseServer declares itself as implementing IServer, so every member I add there has to be declared in that class too, or it stops compiling. The concrete servers behind it would probably need work as well. Nothing about these operations is specific to one kind of server: they are fully expressed by GetAttachments plus DownloadAttachments or RemoveAttachments.

Extension methods on IServer fit that shape. A static class ServerAttachmentExtensions in the same namespace offers DownloadAllAttachments and RemoveAllAttachments, each with and without a ConnectionInfo. Any code holding an IServer, such as the m_server field in ServerManager, can call them as if they were members, and no implementer has to know about them. Default bodies in the interface would read similarly but demand a much newer language version and runtime. Extension methods need only C# 3 and its core library, which the project probably has; the target framework is still worth checking.

For the argument order I put the connection first in both new explicit forms. That matches GetAttachments and RemoveAttachments, and the one exception, DownloadAttachments, is handled inside the method where the arguments are passed on as page, then connection. I leave the existing DownloadAttachments signature alone, because BaseServer overrides nothing here but declares exactly that order, and changing it would break the class for a cosmetic gain. Its comment gains a sentence saying that the whole-page form keeps the usual order.

Two results of the listing need a decision. An empty list means there is nothing to do, so the new methods return true without a second call to the server. Passing an empty list on would leave the answer to each implementation, and one might well send a pointless request or report failure. A null list is different: the contract does not say whether GetAttachments may return null, but a server that could not read the page may plausibly do so. Reporting success there would be misleading, so null gives false. In every other case the result of the download or removal is returned as it is.

Take a page with two attachments, a.png and b.pdf, and the folder "C:\notes". Under the present lines a caller with a connection c writes GetAttachments(c, page), keeps the two-item list, and then calls DownloadAttachments(page, c, list, "C:\notes"). With the new method the call is DownloadAllAttachments(c, page, "C:\notes"), which makes those same two calls with the same list and returns the boolean from the second. For a page with no attachments, today's caller sends a list with Count 0 to the server and gets whatever that server answers; the new call gives true after the listing alone.

There are limits I accept. The attachments may change on the server between the listing and the second call, just as they can when a caller does it by hand, so the operation covers what the listing returned and is not atomic. The caller also gets only a boolean and not the AttachmentInfo objects. If an implementation records something on those objects during a download, a caller who needs it should stay with the two-step form, which remains untouched. Exceptions from either call pass straight through.

Because these methods do not appear among the interface members, someone reading the contract could easily miss them. I therefore point to them from the header comment, from a summary on the interface, and from the attachment members they build on. The interface summary also tells implementers that they have nothing extra to provide.

A test needs only a small fake IServer that records its calls. It should pin down that a two-item list reaches DownloadAttachments and RemoveAttachments unchanged, that the explicit forms pass the same connection to both calls, and that the short forms use only the short members. It should also check that an empty list gives true and a null list gives false, with no second call in either case, and that a false from the second call comes back as false.

@@ -3,7 +3,8 @@
  * plus action handling inherited from IActionHandler. Every operation except Login has one form
  * without a ConnectionInfo and one that takes it explicitly, and GetPages also accepts a bare
  * parent page id. The list queries return lists, the fetch, remove, upload and download calls
- * return bool, and save, move and title change return a PageInfo.
+ * return bool, and save, move and title change return a PageInfo. ServerAttachmentExtensions, below
+ * the interface, adds calls that download or remove every attachment of a page in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace IXVIVAN.MindWiki.Server
 {
+    /// <summary>
+    /// Operations a wiki server has to provide. The whole-page attachment calls are built on these
+    /// members in ServerAttachmentExtensions, so an implementer does not supply them.
+    /// </summary>
     public interface IServer : IActionHandler
     {
         string Type { get; }
@@ -29,10 +34,14 @@
         /// </summary>
         bool UploadAttachments(ConnectionInfo connection, PageInfo page, List<AttachmentInfo> attachments);
 
+        /// <summary>
+        /// Downloads the given attachments. To download all attachments of a page, use
+        /// DownloadAllAttachments.
+        /// </summary>
         bool DownloadAttachments(PageInfo page, List<AttachmentInfo> attachments, string downFolder);
         /// <summary>
         /// Here the connection follows the page, unlike every other connection overload in this
-        /// interface, where it comes first.
+        /// interface, where it comes first. DownloadAllAttachments takes the connection first.
         /// </summary>
         bool DownloadAttachments(PageInfo page, ConnectionInfo connection, List<AttachmentInfo> attachments, string downFolder);
 
@@ -86,10 +95,60 @@
         PageInfo ChangePageTitle(PageInfo page);
         PageInfo ChangePageTitle(ConnectionInfo connection, PageInfo page);
 
+        /// <summary>
+        /// DownloadAllAttachments and RemoveAllAttachments act on the list returned here.
+        /// </summary>
         List<AttachmentInfo> GetAttachments(PageInfo page);
         List<AttachmentInfo> GetAttachments(ConnectionInfo connection, PageInfo page);
 
+        /// <summary>
+        /// Removes the given attachments. To remove all attachments of a page, use
+        /// RemoveAllAttachments.
+        /// </summary>
         bool RemoveAttachments(PageInfo page, List<AttachmentInfo> ais);
         bool RemoveAttachments(ConnectionInfo connection, PageInfo page, List<AttachmentInfo> ais);
     }
+
+    /// <summary>
+    /// Attachment calls that act on a whole page. Each one lists the attachments first: an empty
+    /// list counts as success and a null list as failure, both without a further server call.
+    /// </summary>
+    public static class ServerAttachmentExtensions
+    {
+        public static bool DownloadAllAttachments(this IServer server, PageInfo page, string downFolder)
+        {
+            List<AttachmentInfo> attachments = server.GetAttachments(page);
+            if (attachments == null || attachments.Count == 0)
+                return attachments != null;
+
+            return server.DownloadAttachments(page, attachments, downFolder);
+        }
+
+        public static bool DownloadAllAttachments(this IServer server, ConnectionInfo connection, PageInfo page, string downFolder)
+        {
+            List<AttachmentInfo> attachments = server.GetAttachments(connection, page);
+            if (attachments == null || attachments.Count == 0)
+                return attachments != null;
+
+            return server.DownloadAttachments(page, connection, attachments, downFolder);
+        }
+
+        public static bool RemoveAllAttachments(this IServer server, PageInfo page)
+        {
+            List<AttachmentInfo> attachments = server.GetAttachments(page);
+            if (attachments == null || attachments.Count == 0)
+                return attachments != null;
+
+            return server.RemoveAttachments(page, attachments);
+        }
+
+        public static bool RemoveAllAttachments(this IServer server, ConnectionInfo connection, PageInfo page)
+        {
+            List<AttachmentInfo> attachments = server.GetAttachments(connection, page);
+            if (attachments == null || attachments.Count == 0)
+                return attachments != null;
+
+            return server.RemoveAttachments(connection, page, attachments);
+        }
+    }
 }
